The LUN iterator key record exposes its five values only as Key0 to Key4. Code that wants the qtree or the path has to remember which number it is, and a wrong number still compiles and yields a plausible string. Please let callers also read and set these values as Vserver, Volume, Qtree, LunName and Path. Each name must always agree with its numbered property, whichever of the two was set. Existing use of Key0 to Key4 must keep working, and the XML for the record must stay exactly as it is.

The record lun-get-iter-key-td carries five string keys whose element names are just numbers, key-0 through key-4. The properties follow the element names, so the only thing that says key-2 is the qtree is the doc text, "Key corresponding to qtree". That is enough for someone reading the class, but it does nothing for someone reading a call site, where Key2 says nothing about what it holds.

The awkward part is that every key has the same type. Each is declared as object and each setter tags its value as String, so neither the compiler nor the helper call distinguishes a volume from a qtree. If a caller writes Key1 where Key2 was meant, the result is a well-formed string in the wrong slot. The meaning has to be visible in the member name for that mistake to stand out.

Renaming the numbered properties while keeping their XmlElement attributes would be the shortest route to readable names. The wire format would survive, but any code that uses Key0 to Key4 today would stop compiling, and scripts that look members up by name would break at run time. The class is public, so I have to assume such code exists. The numbered members stay, and the readable names come in beside them as Vserver, Volume, Qtree, LunName and Path.

Each named property forwards to its numbered counterpart and has no field of its own. With a second field, the two views could drift apart: deserialization would fill key-2 through Key2, and a separate Qtree field would never hear about it. With forwarding there is one stored value, so the order in which the two names are used cannot matter. If a caller sets both names of a pair, the later assignment wins, just as it does when one property is assigned twice.

I forward to the property and not to the backing field. The setter of Key0 calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, and the helper writes the field through an out parameter. Writing the field directly from Vserver would skip whatever the helper does with the value, and calling the helper again would repeat the tag in a second place. Assigning Key0 gives Vserver the same treatment, including any exception the helper may raise for a value it does not accept.

The named properties are typed object as well. A string type would be pleasanter to read, but the getter would then need a cast or a conversion, and I would have to decide what happens if the stored object is not a string. Keeping object means that Vserver returns exactly the reference that Key0 returns, and accepts exactly what Key0 accepts.

Serialization is where this could go wrong. XmlSerializer picks up public read-write properties by default, so an unmarked Vserver would add an element named Vserver to the record. Every named property therefore carries XmlIgnore, the attribute that already keeps the NcController reference out of the XML. The five XmlElement attributes are left alone, so the serializer still sees key-0 to key-4 and nothing new.

Take a record with key-0 set to vs1, key-1 to vol1, key-2 to qt1, key-3 to lun0 and key-4 to /vol/vol1/qt1/lun0. Today a caller who wants the qtree reads Key2, and reading Key1 by mistake gives vol1 with no complaint; there is no Qtree member to ask for. With the named properties, Qtree returns whatever Key2 returns, presumably qt1 once the helper has stored it, and LunName and Path follow Key3 and Key4 in the same way.

Going the other way, assigning vs2 to Vserver runs the Key0 setter with vs2, so Key0 and Vserver then both give the newly stored value. When that object is serialized, the value goes out under key-0 only. For a record that arrives without key-2, the Key2 setter is not called on its account, so Qtree gives the same unset value as Key2. None of the keys has [Required], so an absent one is an ordinary case, and forwarding needs no special branch for it.

One effect is visible beyond the new names themselves. Anything that lists public properties by reflection, such as a shell that prints an object, will probably show five more entries on this type, each repeating a numbered value. I accept that, since showing the readable name is the purpose. It still has to be checked that NaSerializable has no member with one of these names, and that any reflection it does over its subclasses respects XmlIgnore; the NcController property already depends on the same attribute, so that is probably fine.

Some comments have to move with the code. The header says that each setter passes its value to the helper, which would no longer be literally true once there are setters that only forward, so it should speak of the KeyN setters and mention the named ones. The remark inside the Key0 setter about all five setters needs the same narrowing. The class itself has an empty summary, and a short remarks section is a good home for the pairing of numbers and names, so that nobody has to gather it from five separate doc comments.

A test should fix the pairing first, because a swapped index is the one mistake this kind of code invites. Giving the five numbered properties five different strings and comparing each named property with its counterpart catches any swap; repeating it by setting the names and reading the numbers covers the setters. A second test should serialize a record filled through the names and another filled through the numbers, and expect identical XML with no element called Vserver, Volume, Qtree, LunName or Path. A third should deserialize key-0 to key-4 and read the values back by name.

@@ -1,8 +1,9 @@
 /*
  * Carries five string keys, key-0 through key-4, as the record lun-get-iter-key-td. None of the
- * keys has [Required]. Each setter passes its value to OntapiUtils.UpdateOntapiValueField tagged
- * String, and the helper writes the backing object field through an out parameter. The
- * NcController reference is kept in memory but ignored by XmlSerializer.
+ * keys has [Required]. Each KeyN setter passes its value to OntapiUtils.UpdateOntapiValueField
+ * tagged String, and the helper writes the backing object field through an out parameter. Vserver,
+ * Volume, Qtree, LunName and Path forward to Key0 through Key4 and hold nothing of their own. They
+ * and the NcController reference are ignored by XmlSerializer.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun810
 {
@@ -16,6 +17,12 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The element names number the keys and do not say what they hold. Each KeyN property
+    /// therefore has a named counterpart: Key0 is Vserver, Key1 is Volume, Key2 is Qtree, Key3 is
+    /// LunName and Key4 is Path. Both properties of a pair read and write the same value, and only
+    /// the KeyN one is serialized.
+    /// </remarks>
     [XmlRoot("lun-get-iter-key-td")]
     public class LunGetIterKeyTd : NaSerializable
     {
@@ -44,6 +51,18 @@
         
         /// <summary>
         /// <para>
+        /// The vserver key by name, the same value as Key0
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object Vserver
+        {
+            get { return Key0; }
+            set { Key0 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to vserver
         /// </para>
         /// </summary>
@@ -51,9 +70,21 @@
         public object Key0
         {
             get { return Key0Field; }
-            // All five setters share this shape and the String tag, so Key0 through Key4 are
+            // All five KeyN setters share this shape and the String tag, so Key0 through Key4 are
             // stored the same way.
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field); }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// The volume key by name, the same value as Key1
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object Volume
+        {
+            get { return Key1; }
+            set { Key1 = value; }
         }
         
         /// <summary>
@@ -70,6 +101,18 @@
         
         /// <summary>
         /// <para>
+        /// The qtree key by name, the same value as Key2
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object Qtree
+        {
+            get { return Key2; }
+            set { Key2 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to qtree
         /// </para>
         /// </summary>
@@ -82,6 +125,18 @@
         
         /// <summary>
         /// <para>
+        /// The lun name key by name, the same value as Key3
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object LunName
+        {
+            get { return Key3; }
+            set { Key3 = value; }
+        }
+        
+        /// <summary>
+        /// <para>
         /// Key corresponding to lun name
         /// </para>
         /// </summary>
@@ -90,6 +145,18 @@
         {
             get { return Key3Field; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key3Field); }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// The path key by name, the same value as Key4
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object Path
+        {
+            get { return Key4; }
+            set { Key4 = value; }
         }
         
         /// <summary>
